A column can only be read or written reliably for the record class it happens to meet first. If its first read or write uses a record of a derived class, a later record of the base class, or of a sibling class sharing the same inherited member, fails with a NullReferenceException. In the opposite order it works. A column should work for every record class that has its member, whatever the order of calls. A record that lacks the member should always be refused with an InvalidCastException. Stored values, including what null stores, must stay as they are.

The cause sits in how the two accessors are compiled. GetPureValue and SetPureValue each build a delegate once, under the lock, and keep it for the life of the column. While building, they declare a local typed as obj.GetType() and fill it with a TypeAs from the DbRecord parameter. So the class of whichever record arrives first is baked into a delegate that every later record also goes through. The cached thing belongs to the column, but one of its inputs belongs to a single call.

A concrete case makes the order dependence plain. Suppose a record class Person declares an int field Age, and Employee derives from Person without redeclaring it. If the first read on the Age column gets an Employee with Age 30, the delegate contains "as Employee" and returns 30. If the next read gets a plain Person with Age 41, the TypeAs yields null, the field access runs on null, and the caller sees a NullReferenceException, although the record is fine and has the field.

Swap the two calls and nothing goes wrong: the delegate is then built for Person, an Employee passes the TypeAs, and 41 and 30 both come back. Two siblings, say Employee and Contractor under Person, fail in either order. The setter has the same construction and the same fault, and since getter and setter are built separately, reads may work on a column while writes fail, or the reverse. That makes the problem hard to recognise from the exception alone.

How often one column meets several classes depends on how table descriptions are handed out elsewhere. Columns are created by DbTableInfo through CreateColumnInfo, probably one set per record class, so the usual path is likely safe and this surfaces only with inheritance. I would still fix it here, because the accessors take any DbRecord and nothing in their signatures warns about the restriction.

The right type to bind to is already at hand. Member is a MemberInfo, and its DeclaringType is the class that introduces the member. Every record that has the member is an instance of that class, and an expression typed that way satisfies the check that Expression.Field and Expression.Property make. With it, the delegate is a function of the column alone, which is what caching it per column assumes. In the example the cast goes to Person, so 30 and 41 are both returned in either order.

An alternative would be to keep the runtime type and hold one delegate per record class in a dictionary. It would work, but it compiles the same access several times and adds a lookup to every call, only to preserve a type that the access does not need. Rebuilding the delegate when the class changes is worse still, since mixed records would recompile over and over. Binding to the declaring class needs no extra state.

Overridden properties deserve a thought, because binding to a base class might look as if it skipped the override. It does not: the compiled property access makes a virtual call, so a subclass that overrides the property still has its own accessor run. Hidden members are no different from today either, because the expression names the exact MemberInfo the column holds, not a name to be looked up again.

Next is the record that does not have the member at all. Today the outcome depends on order again: if such a record comes first, Expression.Field or Expression.Property refuses to build and throws an ArgumentException, and if it comes later, the TypeAs gives null and a NullReferenceException follows. Moving to the declaring type removes the first of these anyway. I therefore use a Convert rather than a TypeAs, so the record is refused at the cast with an InvalidCastException that names both classes. A caller that relied on the old exception types would notice this, but such a call never produced a value.

A null record keeps its present result. Now the first call fails on obj.GetType() with a NullReferenceException and a later one fails inside the delegate with the same type. A Convert lets null through, as any reference cast does, and the member access then raises that exception. The only difference is that the delegate gets built before the failure, which is harmless because it no longer depends on the record.

With the record out of the picture, the construction shrinks considerably. The getter switches on field or property once, and the setter does so three times: for the cast assignment, for the declared type, and for the null assignment. All of these ask the same question of the same Member, so a single private method that returns the MemberExpression can serve both delegates. It also gives the declared type for free through member.Type, which makes the separate type switch unnecessary. Its default branch keeps the NotSupportedException with the same resource text.

The setter's null handling has to survive exactly. At present a non-nullable declared type gets an IfThenElse that stores Expression.Default for null, while a Nullable member takes the plain cast, which turns null into an empty nullable. The default of int? is that same empty value, so one conditional covers both: default when the input is null, cast otherwise. Null into an int field still stores 0, null into a string field stores null, and null into an int? field stores null.

Non-null values go through the same Convert to the declared type as before, so a boxed 7 written to an int or int? field still arrives as 7, and a value of the wrong type still fails at that cast. The local variable, the expression list and the block disappear, since the access and the assignment are each a single expression now. An assignment has a value of its own, but a lambda typed as Action discards it. The lock and the lazy build stay where they are.

Some comments need to follow. The file header and the notes on the two delegate fields should say that the delegates are tied to the declaring class, and the comment on the early null return in NormalizeSetValue should describe the setter's uniform default. The public GetValue and SetValue summaries are the place for the contract a caller cares about: any class with the member is accepted, and another class gives an InvalidCastException. The signatures do not change, so a call such as column.GetValue(record, false) in DbColumnBasedException compiles as it does today.

Tests should pin the order, because a single call never shows the fault. I would take a column on an inherited field, read a derived record and then a base one, and expect both values, then do the same with two siblings and with writes, each time on a fresh column so that no earlier delegate helps. The same pair for a property with an override would confirm the virtual call. Beyond that, null into int, string and int? members should give 0, null and null, and a record without the member should give an InvalidCastException both as the first call and as a later one.

@@ -3,8 +3,10 @@
  * values between that member and the database. CreateColumnInfo reads the member's attributes,
  * checks that they fit together, and throws DbDataException for combinations that are not allowed.
  * Values are read and written through expression-tree delegates that are compiled on first use and
- * cached per column. A read goes raw member value, then NormalizeGetValue. A write goes
- * NormalizeSetValue, then the compiled setter. Normalizing converts through the record's engine
+ * cached per column. They are typed on the class that declares the member, not on the class of
+ * the record at hand, so one column serves every record class that has the member.
+ * A read goes raw member value, then NormalizeGetValue. A write goes NormalizeSetValue, then the
+ * compiled setter. Normalizing converts through the record's engine
  * dialect, cuts strings to Length, marks UTC dates and converts to the member's type.
  */
 using System;
@@ -42,13 +44,15 @@
 
         /// <summary>
         /// Compiled getter for the bound member. GetPureValue builds it under _lock on the first
-        /// call, and every later call on this column reuses it.
+        /// call, and every later call on this column reuses it, also for records of another class
+        /// that has the same member.
         /// </summary>
         private Func<DbRecord, object> _getValueDelegate;
 
         /// <summary>
         /// Compiled setter for the bound member, built lazily by SetPureValue in the same way as
-        /// the getter.
+        /// the getter. It too is bound to the declaring class and not to the class of the first
+        /// record.
         /// </summary>
         private Action<DbRecord, object> _setValueDelegate;
 
@@ -327,6 +331,8 @@
 
         /// <summary>
         /// Getting the value of the column, converted for the column's data type.
+        /// The record may be of any class that has the bound member; a record of another class
+        /// gives an InvalidCastException.
         /// </summary>
         /// <param name="engine"></param>
         /// <param name="obj"></param>
@@ -404,6 +410,8 @@
 
         /// <summary>
         /// Setting the value of the column, converted for the column's data type.
+        /// The record may be of any class that has the bound member; a record of another class
+        /// gives an InvalidCastException.
         /// </summary>
         /// <param name="engine"></param>
         /// <param name="obj"></param>
@@ -417,6 +425,32 @@
             SetValue(obj, value);
         }
 
+        /// <summary>
+        /// Builds the access to the bound member for a record expression typed DbRecord. Both
+        /// compiled delegates use it. The result depends on the column's member only, never on a
+        /// particular record, so the delegates can be cached for all records.
+        /// </summary>
+        private MemberExpression BuildMemberAccess(Expression record)
+        {
+            // The cast targets the class that declares the member, so records of that class and of
+            // all its subclasses pass. A record without the member fails here with an
+            // InvalidCastException. A null record passes the cast and fails at the member access.
+            var rec = Expression.Convert(record, Member.DeclaringType);
+
+            switch (Member.MemberType)
+            {
+                case MemberTypes.Field:
+                    return Expression.Field(rec, (FieldInfo)Member);
+
+                case MemberTypes.Property:
+                    // The accessor is called virtually, so a subclass that overrides the property
+                    // still has its own accessor run.
+                    return Expression.Property(rec, (PropertyInfo)Member);
+
+                default: throw new NotSupportedException(Resources.ExceptionNotSupportedMemberType);
+            }
+        }
+
         private object GetPureValue(DbRecord obj)
         {
             // Only the building of the delegate is inside the lock. The call at the end of the
@@ -427,40 +461,11 @@
                 {
                     var record = Expression.Parameter(typeof(DbRecord), "obj");
 
-                    var target = new List<Expression>();
-
-                    // The local variable is typed as the runtime type of the record passed on the
-                    // first call. The compiled delegate is therefore built for that concrete
-                    // record type.
-                    var rec = Expression.Variable(obj.GetType(), "rec");
-
-                    // TypeAs narrows the DbRecord parameter to the concrete record type so that
-                    // the member declared on that type can be accessed.
-                    target.Add(Expression.Assign(rec, Expression.TypeAs(record, obj.GetType())));
-
-                    MemberExpression member;
-                    switch (Member.MemberType)
-                    {
-                        case MemberTypes.Field:
-                            member = Expression.Field(rec, (FieldInfo)Member);
-                            break;
-
-                        case MemberTypes.Property:
-                            member = Expression.Property(rec, (PropertyInfo)Member);
-                            break;
-
-                        default: throw new NotSupportedException(Resources.ExceptionNotSupportedMemberType);
-                    }
-
                     // Converting to object boxes value-type members, giving the delegate a uniform
                     // object result.
-                    target.Add(Expression.Convert(member, typeof(object)));
-
-                    // The block's value is its last expression, the boxed member value; the local
-                    // rec is scoped to the block.
-                    var block = Expression.Block(typeof(object), new[] { rec }, target.ToArray());
-
-                    _getValueDelegate = Expression.Lambda<Func<DbRecord, object>>(block, new[] { record })
+                    var body = Expression.Convert(BuildMemberAccess(record), typeof(object));
+
+                    _getValueDelegate = Expression.Lambda<Func<DbRecord, object>>(body, new[] { record })
                                                   .Compile();
                 }
             }
@@ -479,81 +484,22 @@
                     // inside the compiled setter.
                     var val = Expression.Parameter(typeof(object), "value");
 
-                    var target = new List<Expression>();
-                    var rec = Expression.Variable(obj.GetType(), "rec");
-                    target.Add(Expression.Assign(rec, Expression.TypeAs(record, obj.GetType())));
-
-                    BinaryExpression middle;
-                    switch (Member.MemberType)
-                    {
-                        case MemberTypes.Field:
-                            // The cast targets the member's declared type, including Nullable<T>.
-                            // A nullable member therefore accepts null directly through this
-                            // assignment.
-                            middle = Expression.Assign(Expression.Field(rec, (FieldInfo)Member), Expression.Convert(val, ((FieldInfo)Member).FieldType));
-                            break;
-
-                        case MemberTypes.Property:
-                            middle = Expression.Assign(Expression.Property(rec, (PropertyInfo)Member), Expression.Convert(val, ((PropertyInfo)Member).PropertyType));
-                            break;
-
-                        default: throw new NotSupportedException(Resources.ExceptionNotSupportedMemberType);
-                    }
-
-                    Type member;
-                    switch (Member.MemberType)
-                    {
-                        case MemberTypes.Field:
-                            member = ((FieldInfo)Member).FieldType;
-                            break;
-
-                        case MemberTypes.Property:
-                            member = ((PropertyInfo)Member).PropertyType;
-                            break;
-
-                        default: throw new NotSupportedException(Resources.ExceptionNotSupportedMemberType);
-                    }
-
-                    // GetUnderlyingType returns null for every type that is not Nullable<T>,
-                    // including reference types. For these, a null test is added in front of the
-                    // plain assignment.
-                    if (Nullable.GetUnderlyingType(member) == null)
-                    {
-                        // Compares the incoming object against a null constant before any cast is
-                        // attempted.
-                        var conditional = Expression.Equal(val, Expression.Constant(null));
-
-                        BinaryExpression forNull;
-                        switch (Member.MemberType)
-                        {
-                            case MemberTypes.Field:
-                                // A null input stores default(T) instead of casting. For example,
-                                // null written to an int field stores 0, and null written to a
-                                // string field stores null.
-                                forNull = Expression.Assign(Expression.Field(rec, (FieldInfo)Member), Expression.Default(((FieldInfo)Member).FieldType));
-                                break;
-
-                            case MemberTypes.Property:
-                                forNull = Expression.Assign(Expression.Property(rec, (PropertyInfo)Member), Expression.Default(((PropertyInfo)Member).PropertyType));
-                                break;
-
-                            default: throw new NotSupportedException(Resources.ExceptionNotSupportedMemberType);
-                        }
-
-                        // The null branch runs the default assignment; otherwise the cast
-                        // assignment built above runs.
-                        target.Add(Expression.IfThenElse(conditional, forNull, middle));
-                    }
-                    else
-                    {
-                        target.Add(middle);
-                    }
-
-                    // The block declares rec as its only local and runs the cast and the
-                    // assignment in order.
-                    var block = Expression.Block(new[] { rec }, target.ToArray());
-
-                    _setValueDelegate = Expression.Lambda<Action<DbRecord, object>>(block, new[] { record, val })
+                    var member = BuildMemberAccess(record);
+
+                    // The incoming object is compared against null before any cast is attempted. A
+                    // null input stores the default of the member's declared type. For example,
+                    // null written to an int field stores 0, and null written to a string or an
+                    // int? field stores null. Any other input is cast to the declared type, which
+                    // member.Type gives including Nullable<T>.
+                    var stored = Expression.Condition(
+                        Expression.Equal(val, Expression.Constant(null)),
+                        Expression.Default(member.Type),
+                        Expression.Convert(val, member.Type));
+
+                    // The assignment yields the stored value, which the Action delegate discards.
+                    var body = Expression.Assign(member, stored);
+
+                    _setValueDelegate = Expression.Lambda<Action<DbRecord, object>>(body, new[] { record, val })
                                                   .Compile();
                 }
             }
@@ -593,8 +539,8 @@
 
         private object NormalizeSetValue(DbRecord obj, object value)
         {
-            // Null is returned as is, so the compiled setter later stores default(T) for
-            // non-nullable members.
+            // Null is returned as is, so the compiled setter later stores the default of the
+            // member's declared type, which is null for nullable members.
             if (value == null) return value;
 
             // Truncation happens before dialect conversion on this path, whereas the read path
